Tearing down a scene test is fragile. If the engine reset throws, the console stays redirected into that test's log and its temporary data folder is never deleted. Every later test is affected. The persistent data path variable is also left pointing at a deleted folder. Teardown should always restore the process state it changed.

The constructor changes three pieces of process-wide state. It redirects Console.Out and Console.Error into the test's own StringWriter, creates a temporary folder, and points UNITY_PERSISTENT_DATA_PATH at that folder. Dispose undoes them in a straight line. It calls Engine.Reset first, then restores the console writers, then deletes the folder. Nothing protects that sequence. Engine.Reset tears down whatever the test left running, such as a host started by NetworkManager().StartHost(), doors, or audio. If it throws, the rest of Dispose never runs. Every following test then saves that dead StringWriter as the writer its own Dispose puts back, so the original Console.Out never returns. The temp folder also leaks. Separately, the environment variable is never put back. After the last test it names a folder that no longer exists.

I want the reset's exception to still fail the test, so I won't catch it. I wrap the reset in try/finally so that the restoration always happens. The inverse approach, restoring the console first and resetting last, would hide any logging the reset produces from the test's own log. So the reset stays first. To restore the variable, I capture its previous value in a field initializer. Initializers run before the constructor body, so the value is read before SetEnvironmentVariable overwrites it. If it was unset, the stored value is null, and setting it back to null removes it. That is the correct restore.

Deleting the folder only if it still exists keeps teardown from throwing DirectoryNotFoundException when a test has removed its own data path on purpose. Everything else stays the same. Callers construct and dispose tests exactly as today, and the order of reset and restore does not change.

Take a run where the variable was unset before the suite. With the present lines it is left as something like the temp path plus "scene-test-<guid>" after the last test. With the new lines it is unset again. Now take a reset that throws. Today Console.Out remains that test's writer. With the new lines it is the original writer again, and the exception still surfaces from Dispose.

@@ -17,6 +17,8 @@
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter output = Console.Out;
     private readonly TextWriter error = Console.Error;
+    /// <summary>What UNITY_PERSISTENT_DATA_PATH held before this test, put back when it ends.</summary>
+    private readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     protected SceneTest()
     {
@@ -29,10 +31,16 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Console.SetOut(output);
-        Console.SetError(error);
-        Directory.Delete(dataPath, true);
+        try {
+            Engine.Reset();
+        } finally {
+            Console.SetOut(output);
+            Console.SetError(error);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+            if (Directory.Exists(dataPath)) {
+                Directory.Delete(dataPath, true);
+            }
+        }
     }
 
     /// <summary>A GameObject built as a scene holds it: inactive while its fields are set, then activated.</summary>
